The dashboard's month heading and "so far" year label follow today's date even while the figures beside them come from an earlier load, so after midnight at month or year end the old totals can sit under the wrong period. Both should name the period the figures were worked out for; before any load, today's date still applies.

Subtitle and YearLabel both ask _clock.Today at the moment they are read, whereas the figures come from Summary, which LoadAsync computes once from the clock and then keeps. The two agree only while the date stays in the same month and year. Any later read of the properties, without a completed load in between, pairs a new period with old numbers. A rebuilt view would do that, since the view locator makes a new DashboardView through a factory. It would last until the next load completes, and if that load fails, the wrong heading probably stays.

Take a load on 31 December 2025 and a read on 1 January 2026. Today YearLabel gives "2026 so far" and Subtitle names January 2026, while NetYearDisplay still formats the 2025 net. With the period remembered, the same read gives "2025 so far" and December 2025, until a load in January moves figures and labels together.

I want the period recorded where Summary is replaced, from the same reading of the clock that goes into Calculate. Reading the clock a second time for the labels would leave a small gap around midnight. Raising extra change notifications would not help, because the getters would still return the clock's answer. Clearing Summary when the date changes would blank figures that are still correct for their own period. Keeping the formatted month and the year number together in one nullable value is enough, as those are the only parts the labels need. While it is null, both properties fall back to the clock, so the page reads as it does now before its first load.

The existing comment says bound text refreshes through the notifications at the end of LoadAsync, and the period is set well before those. The remark on Subtitle about depending on the clock stops being true and has to be reworded. A test should load with a fake clock at 31 December, advance it a day, check that both labels still name the old period, then load again and check that they move on. Another should read both before any load.

@@ -51,10 +51,16 @@
     public override string Title => "Dashboard";
 
     /// <summary>
-    /// This depends on the clock rather than on Summary, but LoadAsync still raises its change
-    /// notification so the month shown stays current.
-    /// </summary>
-    public override string Subtitle => UsFormats.MonthYear(_clock.Today);
+    /// This names the month the figures were worked out for, which can be earlier than the
+    /// clock's month until the next load. Before the first load it follows the clock.
+    /// </summary>
+    public override string Subtitle => SummaryPeriod?.Month ?? UsFormats.MonthYear(_clock.Today);
+
+    /// <summary>
+    /// The formatted month and the year that Summary was calculated for. LoadAsync replaces it
+    /// together with Summary, and it is null before the first load.
+    /// </summary>
+    private (string Month, int Year)? SummaryPeriod { get; set; }
 
     public ObservableCollection<ChartBarViewModel> CashFlowBars { get; } = [];
 
@@ -118,7 +124,7 @@
 
     public bool IsYearPositive => (Summary?.NetYearToDate ?? 0m) >= 0m;
 
-    public string YearLabel => $"{_clock.Today.Year} so far";
+    public string YearLabel => $"{SummaryPeriod?.Year ?? _clock.Today.Year} so far";
 
     public bool HasUncategorised => (Summary?.UncategorisedCount ?? 0) > 0;
 
@@ -186,10 +192,13 @@
         var allTransactions = await _transactions.GetAllAsync(cancellationToken);
         var allInvoices = await _invoices.GetAllAsync(cancellationToken);
 
-        var summary = DashboardSummary.Calculate(allTransactions, allInvoices, _clock.Today, 6);
+        // The clock is read once, so the figures and the period named beside them always agree.
+        var today = _clock.Today;
+        var summary = DashboardSummary.Calculate(allTransactions, allInvoices, today, 6);
         // Summary is replaced before the collections are rebuilt, but bound text only refreshes
         // when the notifications at the end of this method are raised.
         Summary = summary;
+        SummaryPeriod = (UsFormats.MonthYear(today), today.Year);
 
         CashFlowBars.Clear();
         // Each month becomes a tuple of a short label, its net amount and a tooltip such as the
